Marking an appointment attended and reopening it can show the wrong state. Both actions judge success from the last reply received, so if an update brings no reply, the previous one is read again and the buttons may swap although nothing was changed. The reopen action also stays enabled while an update is running, so a second tap can send another. Each action should be judged only by its own reply. A missing reply should be handled as an error and leave the buttons alone, and neither action should start while an update is running. Offline handling and refusal messages stay as they are.

The page has two status actions, MarkasAttended and MarkTaskOpen, and their work is nearly the same. Each sets AllowNavigation and Busy, converts a TaskStatus value to an int, calls UpdateTaskStatus through InvokeAsync, and then looks at OperationSuccess to decide whether to swap the two button flags or show ErrorMessage. The real differences are the status sent and which flag ends up true.

The weak point is where the reply lives. The InvokeAsync callback writes it to the status field, and the next statement reads that field. Nothing clears it before a call, and nothing checks that the current call wrote it. The code therefore assumes that the callback has always run by the time the await finishes. InvokeAsync receives null as its third argument and probably deals with some failures or cancellations itself without running the callback. That still has to be checked in the base class, but the view model should not depend on the answer.

Take a task that starts as Open and may be marked by the user. The user marks it attended, the reply has OperationSuccess true, the Complete flag goes false and the Undo flag goes true. The user then reopens it, and this time the callback does not run. Under the present lines status still holds the reply to the first update, so OperationSuccess reads true, Complete comes back and Undo disappears. The page says the task is open while the server was never heard from about that.

The opposite order misleads too. If the first update is refused, the field holds a reply with OperationSuccess false and some ErrorMessage. A second attempt that gets no reply shows that old message again, as though the server had just refused. And if the very first update gets no reply, the field is still null, the read of OperationSuccess throws a NullReferenceException, and the catch passes it to Exception.Error. So one and the same failure has three outcomes, depending only on what happened earlier on the page.

Clearing the field before each call would cure the stale read, but the reply would still be shared between two commands that can overlap. A local variable captured by the callback says what is meant: this reply belongs to this call. With reply starting as null inside the method, an earlier answer cannot be read by mistake, and the field has no reason left to exist.

With the local in place, a missing reply has to lead somewhere definite. I throw an InvalidOperationException inside the try, so it reaches the same catch and the same Exception.Error call that the null field reaches today on a first attempt. In the reopening example, reply is null, the exception is thrown before either flag is touched, and Undo stays visible. I prefer this to a silent return, because the user would otherwise tap and see nothing happen. I also prefer it to a new alert, which would need wording of its own.

If InvokeAsync already reports a failure itself, the user may see two messages for one lost update. That can happen today as well on the first attempt, when the null field throws, so I am not adding a new kind of outcome, only making it the same every time. Changing how InvokeAsync reports belongs to the base class and would affect other pages, so I leave it out.

The second weakness is overlap. SubmitCommand is built with a CanExecute of !Busy and observes Busy, while MarkTaskOpenCommand has neither, and its own comment says that it stays enabled while Busy is true. Two quick taps on reopen can therefore start two updates. Building it in the same way as SubmitCommand closes that, and since both look at the same Busy flag, neither can start while the other is waiting. Busy is set only after the offline check, so a tap without a connection still shows its alert and leaves both commands enabled.

Fixing the reply handling twice, in two copies, would invite the next divergence; the missing CanExecute on one command shows how easily the pair drifts apart. I therefore move the sequence into one method that takes the new TaskStatus. MarkasAttended and MarkTaskOpen remain as one-line methods that say which status they send, so SubmitCommand needs no change at all. The offline alert, the refusal alert and the reset of AllowNavigation and Busy each exist once instead of twice.

The flags deserve the same treatment. OnNavigatingTo works them out from CanTaskBeMarkedAsCompletedByUser and StatusDescription, while the two actions set them by hand after a success. One small helper that takes a status description can serve both. It gives the same answer on arrival as now: with marking allowed, "Open" shows only Complete, "Completed" shows only Undo, and anything else hides both. After a successful update I pass newStatus.ToString(), which is the very text that the comparison uses.

There is one narrow difference here. Today a successful update shows the opposite button without looking at whether the user may mark the task. With the helper, a task that may not be marked keeps both buttons hidden even if a command is somehow run. Both buttons are hidden for such a task from the start, so a user probably never gets there, and hiding them is the consistent answer. For a task that may be marked, a success produces exactly the pair of values the hand-written assignments produce now.

I considered writing the new status back into ViewMedicalDetails, so that the flags could always be derived from the task. That would change an object that arrived as a navigation parameter and is probably still held by the page before this one. That page already learns of a successful change through Result, so I leave the task object alone. _isOperationPerformed is likewise still set only on success and never cleared, so what Result reports after completing and then reopening does not change.

App registers this view model together with its page for navigation, and that needs nothing new, since the constructor and the public members keep their names and types. What does need care is the comments. The file header describes a shared status field, the comment on MarkTaskOpenCommand says it has no CanExecute, and the one inside the update says that only SubmitCommand is disabled. All three would be false afterwards, so they have to change together with the code.

A test should pin down the sequence that goes wrong now: a successful completion followed by a reopen whose callback never runs must leave Undo visible and Complete hidden, and must reach the exception service. A refused update followed by a lost one must not repeat the old ErrorMessage. I would also check that MarkTaskOpenCommand cannot execute while Busy is true and can again once the update has ended, both after success and after an exception. Finally, one successful round trip from Open to Completed and back should show the right single button at each step.

@@ -3,8 +3,10 @@
  * the task attended (Completed) or reopen it. OnNavigatingTo reads the task from the SelectedItem
  * parameter, sets the Complete and Undo flags and sends a read receipt when a connection is
  * present. It then formats date, time, address and text from that entry, or fills NA placeholders
- * and shows an alert when there is no entry. Both commands send the new status through
- * UpdateTaskStatus, keep the reply in the shared status field and swap the flags on success.
+ * and shows an alert when there is no entry. Both commands go through ChangeTaskStatus, one at a
+ * time: it sends the new status through UpdateTaskStatus, judges only the reply to that call and
+ * sets the flags for the new status on success. A call without a reply is handled as an error and
+ * leaves the flags alone.
  * OnNavigatedFrom passes on under Result whether any change succeeded.
  */
 using Prism.Commands;
@@ -49,11 +51,6 @@
         private Tasks _viewMedicalDetails;
         DelegateCommand _markTaskOpenCommand;
         DelegateCommand _submitCommand;
-        /// <summary>
-        /// Last UpdateTaskStatus reply, written by the InvokeAsync callback and read straight
-        /// after; shared by both commands.
-        /// </summary>
-        TaskStatusUpdateResponse status;
         readonly IPageDialogService _pageDialogService;
         readonly ISettingService _settingService;
         readonly IEventAggregator _eventAggregator;
@@ -104,9 +101,10 @@
         public DelegateCommand SubmitCommand => _submitCommand ?? (_submitCommand = new DelegateCommand(async () => await MarkasAttended(), () => !Busy).ObservesProperty(() => Busy));
 
         /// <summary>
-        /// No CanExecute, so it stays enabled while Busy is true.
-        /// </summary>
-        public DelegateCommand MarkTaskOpenCommand => _markTaskOpenCommand ?? (_markTaskOpenCommand = new DelegateCommand(async () => await MarkTaskOpen()));
+        /// Built like SubmitCommand; both depend on the same Busy flag, so neither can start while
+        /// an update from the other is running.
+        /// </summary>
+        public DelegateCommand MarkTaskOpenCommand => _markTaskOpenCommand ?? (_markTaskOpenCommand = new DelegateCommand(async () => await MarkTaskOpen(), () => !Busy).ObservesProperty(() => Busy));
         #endregion
 
         #region [ Overridden Methods]
@@ -127,11 +125,7 @@
                     if (parameters.ContainsKey("SelectedItem"))
                     {
                         ViewMedicalDetails = parameters["SelectedItem"] as Tasks;
-                        // Example: marking allowed and status "Open" shows Complete only;
-                        // "Completed" shows Undo only; any other status, or marking not allowed,
-                        // hides both.
-                        IsMarkCompleteButtonVisible = ViewMedicalDetails.CanTaskBeMarkedAsCompletedByUser && ViewMedicalDetails.StatusDescription == TaskStatus.Open.ToString() ? true : false;
-                        IsMarkUndoButtonVisible = ViewMedicalDetails.CanTaskBeMarkedAsCompletedByUser && ViewMedicalDetails.StatusDescription == TaskStatus.Completed.ToString() ? true : false;
+                        ShowStatusButtons(ViewMedicalDetails.StatusDescription);
                         // Offline, the read receipt is skipped and false is used; the result is
                         // not read afterwards.
                         bool isReadReceiptSent = BaseViewModel.IsDataConnectionEnabled() ? await AddReadReceiptTasks(ViewMedicalDetails) : false;
@@ -194,10 +188,20 @@
 
         #region [ Private Method ]
         /// <summary>
-        /// The offline check returns before Busy and AllowNavigation change, so that early return
-        /// leaves them untouched.
-        /// </summary>
-        async Task MarkasAttended()
+        /// Sends Completed; on success Undo takes the place of Complete.
+        /// </summary>
+        Task MarkasAttended() => ChangeTaskStatus(TaskStatus.Completed);
+
+        /// <summary>
+        /// Sends Open; on success Complete takes the place of Undo.
+        /// </summary>
+        Task MarkTaskOpen() => ChangeTaskStatus(TaskStatus.Open);
+
+        /// <summary>
+        /// Shared by both commands. The offline check returns before Busy and AllowNavigation
+        /// change, so that early return leaves them untouched.
+        /// </summary>
+        async Task ChangeTaskStatus(TaskStatus newStatus)
         {
             try
             {
@@ -209,28 +213,34 @@
                     return;
                 }
 
-                // Blocks navigation and disables SubmitCommand until the reset after the catch,
+                // Blocks navigation and disables both commands until the reset after the catch,
                 // which runs on both success and exception.
                 AllowNavigation = false;
                 Busy = true;
 
-                int TaskStatusVal = Convert.ToInt32(TaskStatus.Completed);
-
-
-                // The lambda parameter named status hides the field, hence this.status.
-                await InvokeAsync<TaskStatusUpdateResponse>(() => _taskService.UpdateTaskStatus(GetCurrentCancellationToken(), ViewMedicalDetails.RecipientId, TaskStatusVal), (status) => this.status = status, null, true, false);
-                // Success offers Undo in place of Complete; failure shows the server's
+                int TaskStatusVal = Convert.ToInt32(newStatus);
+
+                // Local, so the reply to an earlier update can never be read as the answer to this
+                // one; it stays null when the callback does not run.
+                TaskStatusUpdateResponse reply = null;
+                await InvokeAsync<TaskStatusUpdateResponse>(() => _taskService.UpdateTaskStatus(GetCurrentCancellationToken(), ViewMedicalDetails.RecipientId, TaskStatusVal), (result) => reply = result, null, true, false);
+                if (reply == null)
+                {
+                    // Handled by the catch below; the buttons keep their present state.
+                    throw new InvalidOperationException("The task status update brought no reply.");
+                }
+
+                // Success shows the button that fits the new status; failure shows the server's
                 // ErrorMessage and leaves the buttons unchanged.
-                if (status.OperationSuccess)
-                {
-                    IsMarkCompleteButtonVisible = false;
-                    IsMarkUndoButtonVisible = true;
+                if (reply.OperationSuccess)
+                {
+                    ShowStatusButtons(newStatus.ToString());
                     _isOperationPerformed = true;
                 }
                 else
                 {
                     IsPopUpDisplayed = true;
-                    await _pageDialogService.DisplayAlertAsync(Resources.SeafarerResources.Error, status.ErrorMessage, Resources.SeafarerResources.ButtonOk);
+                    await _pageDialogService.DisplayAlertAsync(Resources.SeafarerResources.Error, reply.ErrorMessage, Resources.SeafarerResources.ButtonOk);
                     IsPopUpDisplayed = false;
                 }
             }
@@ -244,51 +254,15 @@
             Busy = false;
         }
         /// <summary>
-        /// Mirror of MarkasAttended: sends Open and, on success, shows Complete again and hides
-        /// Undo.
-        /// </summary>
-        async Task MarkTaskOpen()
-        {
-            try
-            {
-                if (!BaseViewModel.IsDataConnectionEnabled())
-                {
-                    IsPopUpDisplayed = true;
-                    await _pageDialogService.DisplayAlertAsync(Resources.SeafarerResources.Information, "No internet connection detected. Please ensure mobile data or WiFi is enabled on your device", "OK");
-                    IsPopUpDisplayed = false;
-                    return;
-                }
-
-                AllowNavigation = false;
-                Busy = true;
-
-                int TaskStatusVal = Convert.ToInt32(TaskStatus.Open);
-
-                await InvokeAsync<TaskStatusUpdateResponse>(() => _taskService.UpdateTaskStatus(GetCurrentCancellationToken(), ViewMedicalDetails.RecipientId, TaskStatusVal), (result) => this.status = result, null, true, false);
-                if (status.OperationSuccess)
-                {
-                    IsMarkCompleteButtonVisible = true;
-                    IsMarkUndoButtonVisible = false;
-                    _isOperationPerformed = true;
-                }
-                else
-                {
-                    IsPopUpDisplayed = true;
-                    await _pageDialogService.DisplayAlertAsync(Resources.SeafarerResources.Error, status.ErrorMessage, Resources.SeafarerResources.ButtonOk);
-                    IsPopUpDisplayed = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                IsPopUpDisplayed = true;
-                Exception.Error(this.GetType().Name, ex, true);
-                IsPopUpDisplayed = false;
-            }
-
-            // Reached after success, failure or a caught exception, but not after the offline
-            // return.
-            AllowNavigation = true;
-            Busy = false;
+        /// Sets both flags from one status. Example: marking allowed and status "Open" shows
+        /// Complete only; "Completed" shows Undo only; any other status, or marking not allowed,
+        /// hides both.
+        /// </summary>
+        void ShowStatusButtons(string statusDescription)
+        {
+            bool canBeMarked = ViewMedicalDetails.CanTaskBeMarkedAsCompletedByUser;
+            IsMarkCompleteButtonVisible = canBeMarked && statusDescription == TaskStatus.Open.ToString();
+            IsMarkUndoButtonVisible = canBeMarked && statusDescription == TaskStatus.Completed.ToString();
         }
         #endregion
     }
